The final battle's boss-wait state waits for the boss's action with no upper limit. If that action never arrives, the state stays enabled and quiet for good, and the rest of the battle code has no way of learning that the wait has gone on too long. Let whoever sets up the state choose a time limit and be told once when it runs out, so a retry or a message can be offered. A fresh turn-end status should start the wait over. Battles that set no limit must behave exactly as they do today.

The job of this state is to wait for the boss's action and then move the final battle on to victory or to the boss's turn. What it keeps for that job is three callbacks, and each of them is there to receive a result. Nothing records how long the wait has lasted. Update works through Work.commandStackList and then simply ends, so a frame in which nothing useful has come in looks the same as every frame before it. OnEnable only calls its base version, so the start of a wait is not marked either.

That matters because the wait depends on a reply from outside. If the request or the reply is lost, the state remains enabled and keeps looking at a stack that never receives the entry it needs. Callers cannot easily make up for this from outside, because they would have to know when the state is enabled and when a turn-end status makes the wait begin again. Both moments are known here, so the measuring belongs here.

What to do when time runs out is a different matter. The turn-end case already has a path that triggers a GET_BOSS_ATTACK request, so sending that request again automatically is tempting. I decide against it: I would have to check that the server accepts a second request for the same turn, and a player may be better served by a dialog than by a silent retry. A callback taken together with a limit in seconds follows the setter pattern the class already has and leaves the decision to the caller. BattleState exposes this state under its concrete type, so a new public setter can be reached the same way as the existing ones.

The count has to restart at the right moments. Enabling the state is the obvious one, since time left over from an earlier turn must not count against the next. Turn-end status is the other: with no callback registered it triggers the boss request, so the wait that matters begins there. I restart before either branch runs, which treats both alike and also means that a turn-end callback registering a new limit is not overridden afterwards. Registering a limit restarts the count as well, so a limit set halfway through a wait gets its full length.

The check runs after the stack has been worked through and outside the lock. An action that is handled in the very frame in which the limit would pass therefore wins, because handling it probably disables the state, and the check does nothing once enabled is false. Staying outside the lock means the caller's code does not run while this method holds the command stack. The notice fires once per wait, so I set the expired flag before invoking the callback. That order lets the callback register a limit again and get a fresh count, where the reverse order would wipe out the restart.

Take a limit of 10 seconds and an action that never comes. Under the present lines there is nowhere to give that limit, and Update goes on checking the stack indefinitely. Under the new ones the callback runs in the first frame whose accumulated time reaches 10, and not in later frames of the same wait. If a turn-end status arrives 6 seconds in, the elapsed time returns to zero and the callback comes about 16 seconds after the state was enabled.

I measure with Time.deltaTime, so the count follows game time and stands still while the time scale is zero. That suits a paused battle, but the limit is then not wall-clock time, and the comment on the setter should say so. A limit of zero or less, or a null callback, turns the feature off. Since the limit starts at zero, existing callers get no timeout. Expiry also leaves the state enabled, so a late action can still be picked up.

A test should pin down that nothing fires without a limit, that the callback fires exactly once when the limit is reached, and that both enabling the state and a turn-end status restart the count. It should also cover an action that arrives in the frame where the limit would pass, and a callback that registers itself again.

@@ -11,13 +11,19 @@
 
 /// <summary>
 /// Waits for the boss's action in the final battle, as BattleStateBossWait, and moves on to the
-/// final battle's victory or boss turn.
+/// final battle's victory or boss turn. An optional time limit reports a wait that lasts too long.
 /// </summary>
 public class LastBattleStateBossWait : BattleStateMachine
 {
 	Action<CommandResult> m_bossAttackRecieve;
 	Action<CommandResult> m_weaponResultRecieve;
 	Action<CommandResult> m_turnEndStatusRecieve;
+	Action m_bossWaitTimeout;
+
+	// Limit and elapsed time are seconds of game time. A limit of zero or less means no limit.
+	float m_bossWaitLimit = 0f;
+	float m_bossWaitElapsed = 0f;
+	bool m_bossWaitExpired = false;
 
 	void Update()
 	{
@@ -36,6 +42,8 @@
 
 				switch (info.mCommandName) {
 				case "boss_battle.SetTurnEndStatus":
+					// The wait for the boss starts over from here, whichever branch runs.
+					RestartBossWait();
 					// With no turn-end callback registered, the result instead triggers a
 					// GET_BOSS_ATTACK request with empty arguments.
 					if (m_turnEndStatusRecieve == null) {
@@ -95,11 +103,34 @@
 				Work.commandStackList.Remove(info);
 			}
 		}
+		// Called outside the lock, so the timeout callback does not run while the stack is held.
+		UpdateBossWait();
+	}
+
+	void UpdateBossWait()
+	{
+		// A result handled in this frame may already have handed control to another state.
+		if (!enabled || m_bossWaitExpired || m_bossWaitLimit <= 0f || m_bossWaitTimeout == null) {
+			return;
+		}
+		m_bossWaitElapsed += Time.deltaTime;
+		if (m_bossWaitElapsed >= m_bossWaitLimit) {
+			// Set before the call, so the callback can register a new limit and wait again.
+			m_bossWaitExpired = true;
+			m_bossWaitTimeout();
+		}
+	}
+
+	void RestartBossWait()
+	{
+		m_bossWaitElapsed = 0f;
+		m_bossWaitExpired = false;
 	}
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		RestartBossWait();
 	}
 
 	protected override void OnDisable()
@@ -118,4 +149,12 @@
 	public void SetTurnEndStatusCallback(Action<CommandResult> turnEndStatusCallback) {
 		m_turnEndStatusRecieve = turnEndStatusCallback;
 	}
+
+	// The callback runs once per wait, after the given seconds of game time. The state stays
+	// enabled, so a late boss action is still handled. Zero seconds or a null callback turns it off.
+	public void SetBossWaitTimeoutCallback(float seconds, Action bossWaitTimeoutCallback) {
+		m_bossWaitLimit = seconds;
+		m_bossWaitTimeout = bossWaitTimeoutCallback;
+		RestartBossWait();
+	}
 }
